When a file has several match candidates and more than one belongs to the anime matched last, the first of them is taken without looking at the file name. Playing episode 5 can therefore silently load the comments of episode 4. The episode number in the file name should decide between those candidates. If it does not single out one episode, the user should be asked in the usual choice window rather than handed a guess. Where no window may be shown, the first candidate of that anime should still be used, as today.

The tie-break for several candidates lives in FindContextMatch. It reads the anime id of the last match from the MatchContext and returns the first candidate whose GetAnimeId equals it. That settles which anime is meant, but not which episode. When the list holds two or more episodes of that anime, the order of the list decides, and nothing in the method shows that this order has anything to do with the file being opened.

The telling detail is the fileName parameter. Match computes it from fileInfo.ToVideoInformation().FileName and hands it over, yet the body never uses it. The one piece of information that could separate episode 4 from episode 5 is already present and ignored. The caller then sees a non-null result and sets Context.MatchType to Normal, so a guess looks exactly like a sound match.

Take a last match with anime id 12, a file named "Show - 05 [1080p].mkv", and two candidates of anime 12 titled "第4话" and "第5话", in that order. The present line returns "第4话", because it is the first with id 12. With the new lines, the file name yields the number 5, since 1080 is followed by a letter and does not count. The titles yield 4 and 5, and only the second candidate agrees, so "第5话" is returned.

I compare numbers from the file name with numbers from EpisodeTitle instead of deriving the episode from EpisodeId. The id may well encode the episode, but nothing here states that, and a tie-break resting on an assumed id layout would fail silently. The title is already shown to users as the name of the episode, so it is the more honest source. I also do not try to continue from the previous episode by adding one, because people skip and rewatch episodes.

File names contain many digits that are not episode numbers, so I read them in two steps. Explicit forms such as "第05话", "EP05" or "S01E05" win whenever they occur. Only without one do I fall back to numbers standing on their own, which must not touch a Latin letter or another digit. That excludes 1080p, x264, the 4 in mp4 and a season written as S2. A release suffix such as "05v2" is accepted, because it still names episode 5.

Half episodes need care. Reading "05.5" as 5 would pick the wrong entry with confidence, so a number followed by a dot and a single digit is rejected, as is the digit after that dot. A dotted name like "Show.05.1080p.mkv" must still work, so the rule looks for exactly one digit after the dot; there, 05 is followed by four digits and stays valid. A half episode then simply yields no number and counts as undecided.

I don't try to guess which standalone number in a file name is the episode. All of them are kept, and a candidate qualifies if the first number of its title is among them. Only a single qualifying candidate is accepted. From a title I take just the first number, because a later one is more likely part of the episode's name. Both sides go through the same reader, so "05" and "5" compare equal as integers.

Consider "Show 2 - 05.mkv" with candidates "第2话" and "第5话" of anime 12. The present code returns "第2话". The new code reads 2 and 5 from the name, finds that both candidates qualify, and treats the case as undecided. One limit remains: if the list held episodes 2 and 6 but not 5, the 2 from the show's name would pick episode 2. That is no worse than an arbitrary first entry, and the provider probably offers the right episode in most such lists.

For an undecided case I want the choice window, which is already the fallback when FindContextMatch returns null. Returning null there needs no new path in Match, and the window receives the full candidate list as before. The header comment says the outcome of each call decides how the next one breaks ties, so a wrong silent guess can also steer the following file. Asking once is the cheaper mistake.

That fallback is no use when supressWindow is set, since no window opens and the view model's result is taken without a choice. Comment files are matched through a call that passes that flag along, so returning null there could turn a usable answer into something arbitrary. FindContextMatch therefore receives the flag as acceptFirst and keeps returning the first candidate of the anime when the name does not decide. The state machine passes false when it matches a file, so playback is where the question appears.

Repeated candidates deserve a thought too. If the list contains the same episode twice, there is nothing to decide, yet a plain count would see two entries and open the window for no reason. I group the candidates of the anime by EpisodeId and keep the first of each group, which preserves their order. If a single episode remains, it is returned without consulting the file name, so a lone candidate of the right anime gives the same result as now, even when its title carries no number.

Two conditions stay untouched. With no last match the id is 0 and the result is null, and with no candidate of the last anime the list is empty and FirstOrDefault again gives null. A null file name or title is read as empty text and yields no numbers, so it cannot throw. The patterns allow at most four digits, so parsing cannot overflow. Several comments claim that the anime alone settles the tie, and they have to be reworded along with the behaviour.

Tests should pin down the "Show - 05" example in both candidate orders, since a version that merely takes the first would pass one of them by luck. They should also cover an explicit marker beating a standalone number, "05.5" not selecting episode 5, and a repeated episode being accepted without a question. The undecided case needs two checks, one with the window allowed, expecting null from the tie-break, and one with it suppressed, expecting the first candidate of the anime.

@@ -2,7 +2,8 @@
  * Matches a video to an episode and records the kind of match in the shared Context.MatchType.
  * MatchUrl asks the user through a choice window. Match asks the match provider for candidates,
  * takes a single one directly, settles several by the anime of the previous match kept in the
- * MatchContext, and otherwise falls back to the choice window. Each Match call ends by updating or
+ * MatchContext together with the episode number in the file name, and otherwise falls back to the
+ * choice window. Each Match call ends by updating or
  * clearing that MatchContext, so its outcome decides how the next call breaks ties.
  */
 using Zensatec.ClientModel;
@@ -16,12 +17,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CommentLoading
 {
     partial class LoadManager : GeneralInjected, ILoadManager
     {
+        // What may follow an episode number: a release version such as "v2", but no further letter
+        // or digit, and no single decimal digit, so that "05.5" is not read as episode 5.
+        private const string EpisodeNumberEnd = @"(?:v[0-9])?(?![0-9A-Z]|\.[0-9](?![0-9]))";
+
+        // Numbers written explicitly as an episode: "第05话", "EP05", "S01E05".
+        private static readonly Regex MarkedEpisodeNumber = new Regex(
+            @"第\s*(?<n>[0-9]{1,4})\s*[话話集回]|(?<![0-9A-Z])(?:S[0-9]{1,2})?EP?(?<n>[0-9]{1,4})" + EpisodeNumberEnd,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Numbers standing on their own, which leaves out "1080p", "x264" or "mp4".
+        private static readonly Regex BareEpisodeNumber = new Regex(
+            @"(?<![0-9A-Z]|[0-9]\.)(?<n>[0-9]{1,4})" + EpisodeNumberEnd,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public async Task<MatchResult> MatchUrl(Uri uri)
         {
             Logger.Info("手动匹配网络视频：" + uri?.ToString());
@@ -49,9 +65,10 @@
                 }
                 else if (matches.Count > 1)
                 {
-                    // With several candidates, first look for one of the same anime as the
-                    // previous match before asking the user.
-                    result = FindContextMatch(context, fileInfo.ToVideoInformation().FileName, matches);
+                    // With several candidates, first look for the episode of the previous match's
+                    // anime that the file name points to before asking the user. When no window
+                    // may be shown, the first candidate of that anime is good enough.
+                    result = FindContextMatch(context, fileInfo.ToVideoInformation().FileName, matches, supressWindow);
                     if (result != null)
                     {
                         Context.MatchType = MatchType.Normal;
@@ -60,8 +77,9 @@
                     else
                     {
                         ChooseMatchWindowViewModel vm = new ChooseMatchWindowViewModel(matches, fileInfo, false);
-                        // When supressWindow is set, no window is shown and vm.Result is taken as
-                        // the view model holds it without any user choice.
+                        // When supressWindow is set, no candidate is of the previous anime here.
+                        // No window is shown then and vm.Result is taken as the view model holds
+                        // it without any user choice.
                         if (!supressWindow)
                         {
                             ShowChooseMatchWindow(vm);
@@ -112,15 +130,67 @@
         }
 
         /// <summary>
-        /// Of several candidates, the one of the anime chosen last; null when none is.
+        /// Of several candidates, the episode of the anime chosen last that the file name points to.
+        /// Null when no candidate is of that anime. When the file name does not single out one of
+        /// several episodes, the first of them if acceptFirst is set, otherwise null.
         /// </summary>
-        private static MatchResult FindContextMatch(MatchContext context, string fileName, List<MatchResult> matches)
+        private static MatchResult FindContextMatch(MatchContext context, string fileName, List<MatchResult> matches, bool acceptFirst)
         {
-            // If the last match has anime id 12 and the candidates are of anime 7 and 12, the
-            // first candidate of anime 12 is returned. With no last match the id is 0 and the
-            // result is null.
+            // If the last match has anime id 12 and the candidates are of anime 7 and 12, only
+            // those of anime 12 are considered. With no last match the id is 0 and the result is
+            // null.
             var lastAnimeId = context.LastMatch?.GetAnimeId() ?? 0;
-            return lastAnimeId == 0 ? null : matches.FirstOrDefault(m => m.GetAnimeId() == lastAnimeId);
+            if (lastAnimeId == 0)
+            {
+                return null;
+            }
+            // The same episode listed twice leaves nothing to decide, so it counts once.
+            var episodes = matches.Where(m => m.GetAnimeId() == lastAnimeId)
+                .GroupBy(m => m.EpisodeId)
+                .Select(g => g.First())
+                .ToList();
+            if (episodes.Count > 1)
+            {
+                var named = FindNamedEpisode(fileName, episodes);
+                if (named != null || !acceptFirst)
+                {
+                    return named;
+                }
+            }
+            return episodes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The only episode whose title carries a number found in the file name; null when there is
+        /// none or more than one.
+        /// </summary>
+        private static MatchResult FindNamedEpisode(string fileName, List<MatchResult> episodes)
+        {
+            var fileNumbers = ReadEpisodeNumbers(fileName);
+            // Only the first number of a title counts, later ones belong to the episode's name.
+            var named = episodes
+                .Where(m => ReadEpisodeNumbers(m.EpisodeTitle).Take(1).Any(n => fileNumbers.Contains(n)))
+                .ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+
+        /// <summary>
+        /// The numbers in the text that are marked as an episode or, without any, those standing on
+        /// their own, in order of appearance.
+        /// </summary>
+        private static List<int> ReadEpisodeNumbers(string text)
+        {
+            var found = MarkedEpisodeNumber.Matches(text ?? string.Empty);
+            if (found.Count == 0)
+            {
+                found = BareEpisodeNumber.Matches(text ?? string.Empty);
+            }
+            var numbers = new List<int>(found.Count);
+            for (int i = 0; i < found.Count; i++)
+            {
+                numbers.Add(int.Parse(found[i].Groups["n"].Value));
+            }
+            return numbers;
         }
     }
 }
